Choosing bills for a load bill loses work without telling anyone. Retrieve replaces the list and drops every tick. A scanned code whose bill is not listed just sits in the scan box, where it gets in the way of the next scan. Chosen bills should stay chosen across Retrieve. A well-formed scan should always leave the box empty. A chosen bill missing from the list should be remembered, announced with a sound, shown in the window title, and ticked once Retrieve brings it. Uncheck All should forget such bills too. Only ticked rows are saved.

The form has two ways of losing a choice, and they meet in ordinary use. One is in DoQuery, the other in DoCheck. I treat them as one problem, because the natural answer to a scan that finds nothing is to press Retrieve, and Retrieve is exactly what throws away everything scanned so far.

In DoQuery, when the result has at least one row, the present code hands resultSet.Tables[0] straight to dgvMaintain.SetDataSource. That table comes fresh from the server and knows nothing about what the user has ticked in the old one. Nothing reads the "Choose" cells before the bind and nothing writes them after it, so the ticks go with the old table. When the query fails or returns nothing, the grid keeps its data, so the ticks are safe in that branch and I leave it alone.

In DoCheck, an 18-character code is cut in half and the last nine characters are parsed as a decimal and compared with the "ID" cell of each row. The box is cleared only inside the branch that finds a match. If no row matches, the method returns true, the code stays in the box, and the user gets no sign that anything went wrong.

The leftover text does more harm than it seems. A scanner types into the box like a keyboard, so unless the control selects or limits its content, which I still have to check, the next code lands behind the old one. The length test accepts exactly 18, so the combined text is ignored as well, and so is every scan after it until somebody empties the box by hand.

Take a list that contains bill 5678 but not 1234. Scanning 000000777000001234 gives nvSnEnd as 1234, finds no row and leaves 18 characters in the box. Scanning 000000777000005678 next probably makes 36 characters, the length test fails, and 5678 stays unticked although it is in the list. With the new code the first scan empties the box, plays the exclamation sound and puts [1234] after the window title. The second scan then ticks 5678 as it should. If a later Retrieve lists 1234, that row is ticked and the title goes back to normal.

For Retrieve, suppose 10, 11 and 12 are ticked and the new result holds 11, 12 and 13. Today none of the three survives the bind. With the change 11 and 12 are ticked again, 13 is left as the new binding presents it, and 10 moves to heldBillIds because it was chosen but is no longer offered. I prefer that to dropping 10 quietly: the user made a choice that cannot be honoured right now, and the title says which one. The same sound plays, so it is noticed even when the eyes are on the paper.

One list, heldBillIds, covers both cases, since an unlisted scan and a vanished tick mean the same thing: a bill that is wanted but not present. RestoreTicks makes a single pass over the new rows. For each ID it asks whether the bill was ticked before or was being held, and List.Remove answers that and crosses the entry off at once. Whatever remains in tickedIds after the pass is missing from the new list and becomes held.

An obvious alternative is to run the query automatically whenever a scan finds nothing. I decide against it. It would put a server call and a full rebind behind every mistyped or foreign code, in the middle of a run of scans. Holding the ID costs nothing, and the user can press Retrieve once after the whole stack of paper has been scanned.

Another option is a message box on each miss. That would interrupt the scanning, and a scanner's keystrokes could dismiss the box before anyone reads it. It would also need a message number that I would have to make up. A system sound plus the bare IDs in the title needs no translated text. For the title to be rebuilt I need its plain form, so the Load handler keeps the label text in formTitle before showing it, instead of assigning it to Text and forgetting it.

Rows sharing an ID need some care. The current scan loop breaks at the first match, and TickBill keeps that rule. GetTickedBillIds collects each ID once, and RestoreTicks consumes it at the first row that carries it. Without that, two ticked rows for one bill that come back as a single row would leave a second copy over, and the bill would be reported as missing while sitting ticked in the grid. The cost is that a second ticked row with the same ID comes back unticked, which is acceptable because the ID is what identifies the bill.

The cell reads are slightly more tolerant than before. The ID goes through Convert.ToString, which turns a null or database null into an empty string rather than failing, and a row without an ID is never collected. IsTicked treats null and database null in "Choose" as not ticked, because a freshly bound row may well have no value there yet. Ticks are still written by assigning true to the "Choose" cell, the same way the scan does it now, so whatever collects the rows for saving should see restored ticks just as it sees scanned ones.

Uncheck All has to clear the held bills too. Otherwise a user who starts over would find an abandoned scan ticking itself after the next Retrieve, and there would be no way to get rid of a held bill that never turns up. Codes of the wrong length, or whose last nine characters are not a number, are still left in the box without a sound, so a hand-typed code can be corrected. The old parse of the first nine characters fed a variable that nothing used, so it has no place in the rewritten method.

The calling form reads vReturnFlag and be_BlnPub after this one closes, and neither is affected. Held bills are never sent, since they have no row to take data from. That makes the title important at the moment of pressing Ok, and it still shows the outstanding IDs then. The summary at the top of the file should state this rule, because a reader could otherwise take a held bill for a selected one.

A test should pin down the two sequences above: an unlisted scan followed by a listed one, and a Retrieve whose result overlaps the ticked set only in part. It should also cover scanning the same unlisted bill twice, which must show its ID once, a Retrieve that returns no rows, which must leave ticks and title alone, and Uncheck All with a bill held. Lastly I would check by hand that a restored tick on the very first row is saved by Ok, because the grid's current row may still have a pending edit at that point.

@@ -3,13 +3,16 @@
  * records through the service proxy. The constructor that takes a load bill copies its center,
  * service area, main table and supplier into fields, and DoQuery uses them as query parameters
  * once the form loads. Rows are ticked through a "Choose" column, by toolbar buttons or by
- * scanning an 18-character code into the scan box. The Ok button gathers the ticked rows, asks for
+ * scanning an 18-character code into the scan box. Ticks survive a Retrieve; a chosen bill that is
+ * not in the list is held, shown in the form title, and ticked once a later Retrieve lists it.
+ * Held bills are never saved. The Ok button gathers the ticked rows, asks for
  * confirmation, and on success sets vReturnFlag to "1" and closes the form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Media;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -76,6 +79,13 @@
         public string vMain;
         //供应商
         public decimal nDutyVdr;
+        //窗体标题
+        private string formTitle;
+        /// <summary>
+        /// IDs of bills the user chose that the list does not contain at the moment. RestoreTicks
+        /// ticks them as soon as a query returns them.
+        /// </summary>
+        private List<string> heldBillIds = new List<string>();
         /// <summary>
         /// MyInit
         /// </summary>
@@ -94,7 +104,8 @@
         {
             // Binds an empty typed list first so the grid and its "Choose" column exist even if
             // the query returns no rows.
-            this.Text = LabelText.GetFormLayoutControlText("UI_SVC_1520");
+            formTitle = LabelText.GetFormLayoutControlText("UI_SVC_1520");
+            this.ShowHeldBills();
             dgvMaintain.AddSelectField("Choose", false);
             dgvMaintain.SetDataSource<LoadBillBEDetail>(vDataObj, new List<LoadBillBEDetail>());
             this.DoQuery();
@@ -251,6 +262,9 @@
         {
             dgvMaintain.AddSelectField("Choose", false);
             dgvMaintain.SelectAllRow(false);
+            // Held bills are part of the selection, so they are forgotten as well.
+            heldBillIds.Clear();
+            this.ShowHeldBills();
             return true;
         }
         /// <summary>
@@ -290,7 +304,11 @@
             // If the query fails or returns no rows, the grid keeps the data it already shows.
             if (resultSet != null && resultSet.Tables.Count > 0 && resultSet.Tables[0].Rows.Count > 0)
             {
+                // The new table knows nothing of the user's ticks, so they are read before it is
+                // bound and put back afterwards.
+                List<string> tickedIds = this.GetTickedBillIds();
                 dgvMaintain.SetDataSource(vDataObj,resultSet.Tables[0]);
+                this.RestoreTicks(tickedIds);
             }
             return rslt;
         }
@@ -299,39 +317,96 @@
         /// </summary>
         private bool DoCheck()
         {
-            bool isRs = true;
             string iclmNo = this.txtClmNOBegin.ControlValueString;
             // Only 18-character scans are handled, and only the last nine characters are used to
-            // find the row.
-            if (iclmNo.Length == 18)
-            {
-                decimal nvSnbegin;
-                decimal.TryParse(iclmNo.Substring(0,9), out nvSnbegin);
-                decimal nvSnEnd;
-                // Going through decimal drops leading zeros, so "000001234" becomes "1234" and can
-                // match an ID cell that holds 1234.
-                if (!decimal.TryParse(iclmNo.Substring(9,9), out nvSnEnd)) return isRs;
-                if (this.dgvMaintain.Rows.Count > 0)
-                {
-                    foreach (DataGridViewRow dr in dgvMaintain.Rows)
-                    {
-                        // Only the first matching row is ticked and the scan box is cleared; if
-                        // nothing matches, the scanned text stays in the box.
-                        if (dr.Cells["ID"].Value.ToString() == nvSnEnd.ToString())
-                        {
-                            dr.Cells["Choose"].Value = true;
-                            this.txtClmNOBegin.Clear();
-                            isRs =  true;
-                            break;
-                        }
-                        
-                    }
-                    
-                }
-                
-
-            }
-        return isRs;
+            // find the row. Anything else stays in the box so that it can be corrected.
+            decimal nvSnEnd;
+            if (iclmNo.Length != 18 || !decimal.TryParse(iclmNo.Substring(9,9), out nvSnEnd)) return true;
+            // Going through decimal drops leading zeros, so "000001234" becomes "1234" and can
+            // match an ID cell that holds 1234.
+            string billId = nvSnEnd.ToString();
+            // Cleared even without a match, so that the next scan starts in an empty box.
+            this.txtClmNOBegin.Clear();
+            if (!this.TickBill(billId))
+            {
+                this.HoldBill(billId);
+                this.ShowHeldBills();
+                SystemSounds.Exclamation.Play();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Ticks the first row of the given bill; returns false if the list does not contain it.
+        /// </summary>
+        private bool TickBill(string billId)
+        {
+            foreach (DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                if (Convert.ToString(dr.Cells["ID"].Value) == billId)
+                {
+                    dr.Cells["Choose"].Value = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool IsTicked(DataGridViewRow dr)
+        {
+            object choose = dr.Cells["Choose"].Value;
+            return choose != null && choose != DBNull.Value && Convert.ToBoolean(choose);
+        }
+        /// <summary>
+        /// Collects the IDs of the ticked rows, each ID once.
+        /// </summary>
+        private List<string> GetTickedBillIds()
+        {
+            List<string> tickedIds = new List<string>();
+            foreach (DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                string billId = Convert.ToString(dr.Cells["ID"].Value);
+                if (billId.Length > 0 && this.IsTicked(dr) && !tickedIds.Contains(billId))
+                {
+                    tickedIds.Add(billId);
+                }
+            }
+            return tickedIds;
+        }
+        /// <summary>
+        /// Ticks the rows of bills that were ticked before the query or are being held. Bills that
+        /// were ticked but are missing from the new list become held.
+        /// </summary>
+        private void RestoreTicks(List<string> tickedIds)
+        {
+            foreach (DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                string billId = Convert.ToString(dr.Cells["ID"].Value);
+                bool wasTicked = tickedIds.Remove(billId);
+                bool wasHeld = heldBillIds.Remove(billId);
+                if (wasTicked || wasHeld)
+                {
+                    dr.Cells["Choose"].Value = true;
+                }
+            }
+            // Found IDs were removed above, so only the missing ones are left.
+            foreach (string missingId in tickedIds)
+            {
+                this.HoldBill(missingId);
+            }
+            this.ShowHeldBills();
+            if (tickedIds.Count > 0) SystemSounds.Exclamation.Play();
+        }
+        private void HoldBill(string billId)
+        {
+            if (!heldBillIds.Contains(billId)) heldBillIds.Add(billId);
+        }
+        /// <summary>
+        /// Shows the held bill IDs in brackets after the form title, or the plain title if none.
+        /// </summary>
+        private void ShowHeldBills()
+        {
+            this.Text = heldBillIds.Count == 0
+                ? formTitle
+                : formTitle + " [" + string.Join(", ", heldBillIds.ToArray()) + "]";
         }
         #endregion
 
